The tests check the battle terrain only for the Tundra fight. A Meadow fight has no test that it shows the grass background and hides the other terrains. After a won battle, the victory test checks that the map object is active again, but not that the game state, the map background and the hero's current location come back. I want both directions of the map-to-battle switch covered, so a terrain or return bug cannot pass unnoticed.

The opening-state test ends by checking the meter labels after a fight started through `Fight`. That fight is probably the Tundra one, and it asserts that `SnowBackground` is on and the grass and sand backgrounds are off. The only other terrain checks I expect are in that same Tundra case. So a wrong mapping from Meadow to `GrassBackground`, or a background left on, would go unnoticed. The return trip is thin as well. In the victory test, after five seconds the slime is gone, `Game.Map.gameObject` is active and `Battle.gameObject` is inactive. Nothing there checks `Game.State`, `Game.Map.MapBackground` or `Game.Map.CurrentNode`. A battle that forgot to restore the background or the Map state would still pass.

For the terrain I want a new fact rather than a widened Tundra test. `Fight` starts from the menu each time, so one fact can cover only one location. A separate Meadow fact keeps each failure pointing at one terrain. It mirrors the Tundra assertions: state is Battle, grass on, snow and sand off, the enemy at `Battle.EnemySpot.position`, and `FightMusic` playing. I pass `Nothing` so the slime stays idle and nothing changes before the checks run. I also assert the slime's HP is 12 at the start. The victory test's comment already relies on that figure, since two attacks of 6 kill it, and checking it at full HP pins the maximum where it is first seen.

For the return I extend the existing victory test instead of writing another. It already waits through the whole victory sequence, and it is the only place where a battle ends in a win. At the point where it checks that the map object is active, I add three checks: `Game.State` is `GameManager.SceneState.Map`, `Game.Map.MapBackground.activeSelf` is true, and `Game.Map.CurrentNode` is the same object as `Place("Meadow")`. The last one shows that winning leaves the hero where the fight took place. I also extend the comment above that block so it says the map state is back, not only that the slime is destroyed.

Here are the timings I rely on. In the victory test, the second Attack click followed by 3 s shows `VictoryMusic` with the battle still active. After 2 s more, the battle has closed. So at that moment the present lines assert only that the map is active and the battle inactive. With the new checks, the same moment must also report state Map, an active map background and Meadow as the current node. In the new fact, `Fight("Meadow", Nothing)` waits 4 s until the menu appears. At that point grass must be the only active terrain and the slime's HP must be 12.

None of this loosens an existing assertion, and no helper changes. `Fight`, `Place` and the static shortcuts are used as the other tests already use them. If the terrain mapping is wrong, the new fact fails on the background check. If the battle's cleanup is wrong, the victory test fails on the state or background check before it reaches the music check.

@@ -194,6 +194,20 @@
     }
 
     [Fact]
+    public void MeadowBattleShowsGrassTerrainAndTheSlimeAtFullHealth()
+    {
+        // Nothing keeps the slime idle, so the checks see the battle's opening state. Grass must
+        // be the only terrain shown, and the slime starts at its 12 maximum HP.
+        var slime = Fight("Meadow", Nothing);
+        Assert.Equal(GameManager.SceneState.Battle, Game.State);
+        Assert.True(Battle.GrassBackground.activeSelf);
+        Assert.False(Battle.SnowBackground.activeSelf || Battle.SandBackground.activeSelf);
+        Assert.Equal(Battle.EnemySpot.position, slime.transform.position);
+        Assert.Equal("FightMusic", Music.clip.name);
+        Assert.Equal(12, slime.HP);
+    }
+
+    [Fact]
     public void PlayerActionsShowTheirMessageAndEffectThenTheEnemyTurn()
     {
         var yeti = Fight("Tundra", Nothing);
@@ -278,10 +292,14 @@
         Assert.Equal("VictoryMusic", Music.clip.name);
         Assert.True(Battle.gameObject.activeSelf);
         Engine.Wait(2f);
-        // After 5 s the battle closes and the slime object is destroyed.
+        // After 5 s the battle closes and the slime object is destroyed. The game is back in the
+        // Map state with its background shown, and the hero stays at Meadow.
         Assert.True(slime == null);
         Assert.True(Game.Map.gameObject.activeSelf);
         Assert.False(Battle.gameObject.activeSelf);
+        Assert.Equal(GameManager.SceneState.Map, Game.State);
+        Assert.True(Game.Map.MapBackground.activeSelf);
+        Assert.Same(Place("Meadow"), Game.Map.CurrentNode);
         Engine.Wait(1f);
         Assert.Equal("MenuMusic", Music.clip.name);
     }
